Constructing an AddNamesAction fails outright when any power marker in the entity list has no entry in the connectivity map. One gap in the map loses the naming of every other entity, and the caller gets no action object to ask about it. Callers should be able to opt in to tolerating such gaps. A marker without an entry then counts as having no matches, the rest proceeds as usual, and the caller can read the ids of the affected markers from the action. Callers that do not opt in must keep today's behaviour, including the exception.

The inline map is built while the action is being constructed. For each power marker, InlineMap reads entityIdToCvtyMap[entity.Id] through the dictionary indexer, then adds the id with value 0 if ExistMatchs is set. The indexer throws KeyNotFoundException when the id is absent, and the method's own comment says as much: each such id must be a key of the map. Since this happens inside the constructor, the caller ends up with no action at all.

That is a harsh outcome for what the lookup is for. The entry is only consulted to answer one yes or no question, whether the marker has matches. A marker whose entry says no is simply left out of the result. A marker with no entry could sensibly be treated the same way, provided the caller has agreed to it and can find out that it happened. Silently widening the rule for everyone would be wrong, because a missing entry may equally mean that the caller built its map badly, and today's exception is what reveals that.

So I want an explicit opt-in, given as a fourth constructor argument, skipMissingCvty. It has to be a constructor argument and not a settable property, because the map is computed before the constructor returns and a property would be set too late. Both constructors need it, the one taking ICircuitEntity items and the one taking EntityPack items, as either kind of list can contain a marker without an entry.

I prefer separate overloads to an optional parameter on the existing constructors. The paste code and the component and symbol creation code all construct this action with three arguments, and keeping those exact signatures means neither the source nor anything already compiled against them has to change. The three-argument forms just delegate with false, so there is still only one body per entity type.

InlineMap is protected, so a subclass may be calling it, and I leave its signature alone. The choice travels through a private readonly field instead. That makes ordering matter: the field must be assigned before InlineMap runs, otherwise it would still hold its default of false and the option would do nothing. I put the assignment on the line directly above the call in both constructors so the dependency is easy to see.

In the lookup, I test the flag first and only then ask ContainsKey. If the option is on and the id is absent, the id is recorded and the loop continues to the next entity. Otherwise execution reaches the same indexer as before. This way the strict path keeps its original exception from its original source, which a TryGetValue with a hand-written throw would only imitate. The price is a second dictionary lookup per marker when the option is on, which is negligible.

Take two power markers, "A" with an entry whose ExistMatchs is true, and "B" with no entry. Today "A" goes into the result, then the read for "B" throws KeyNotFoundException and construction fails. With three arguments, or with false, exactly that still happens. With true, the result holds "A" mapped to 0, "B" is absent from it, and the recorded ids are just "B". If "A" had ExistMatchs false, the result would be empty and the recorded ids would still be only "B", so a marker without matches stays distinguishable from one without an entry.

The recorded ids are exposed as MarkersWithoutCvty. I return them through AsReadOnly so that a caller cannot alter the action's own list, and typing the property as IList<string> needs no further import. It is filled during construction, so a caller can look at it before executing anything and decide whether to go on. Success is a different matter: it reports what AddNames returned, and I do not mix the two.

Some edges stay deliberately as they are. An entry that is present but null still fails when ExistMatchs is read, because that is a broken entry and not a missing one. A matching marker listed twice still makes Add throw, with or without the option. A marker without an entry that is listed twice is recorded twice, which is harmless in a report. The method comment does need correcting, since the claim that every id must be a key holds only while the option is off.

A test should pin down both constructors with "A" and "B" as above: three arguments and an explicit false both throw KeyNotFoundException, while true constructs and reports only "B". A complete map with the option on should report an empty list. It is also worth checking what map AddNames receives, using a stand-in project, and that the returned list refuses modification.

@@ -35,25 +35,56 @@
         /// </summary>
         private int _actionCount;
         private bool _success = false;
+        /// <summary>
+        /// When true, a power marker without a connectivity entry counts as having no matches;
+        /// when false, it makes the constructor throw. InlineMap reads it, so it is set first.
+        /// </summary>
+        private readonly bool _skipMissingCvty;
+        /// <summary>
+        /// Ids of the power markers InlineMap passed over for want of a connectivity entry.
+        /// </summary>
+        private readonly List<string> _markersWithoutCvty = new List<string>();
 
         public AddNamesAction(ICircuitDesign design, List<ICircuitEntity> entities, 
             Dictionary<string, EntityConn> entityIdToCvtyMap)
+            : this(design, entities, entityIdToCvtyMap, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipMissingCvty set, power markers that have no entry in entityIdToCvtyMap are
+        /// treated as having no matches and are listed in MarkersWithoutCvty.
+        /// </summary>
+        public AddNamesAction(ICircuitDesign design, List<ICircuitEntity> entities,
+            Dictionary<string, EntityConn> entityIdToCvtyMap, bool skipMissingCvty)
         {
             _design = design;
             _project = design.Project;
             _entities = entities.Convert<EntityPack, ICircuitEntity>();
             _entityIdToCvtyMap = entityIdToCvtyMap;
+            _skipMissingCvty = skipMissingCvty;
             _inlineMap = InlineMap(_entities, entityIdToCvtyMap);
             _actionCount = -1;
         }
 
         public AddNamesAction(ICircuitDesign design, List<EntityPack> entities,
             Dictionary<string, EntityConn> entityIdToCvtyMap)
+            : this(design, entities, entityIdToCvtyMap, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipMissingCvty set, power markers that have no entry in entityIdToCvtyMap are
+        /// treated as having no matches and are listed in MarkersWithoutCvty.
+        /// </summary>
+        public AddNamesAction(ICircuitDesign design, List<EntityPack> entities,
+            Dictionary<string, EntityConn> entityIdToCvtyMap, bool skipMissingCvty)
         {
             _design = design;
             _project = design.Project;
             _entities = entities;
             _entityIdToCvtyMap = entityIdToCvtyMap;
+            _skipMissingCvty = skipMissingCvty;
             _inlineMap = InlineMap(entities, entityIdToCvtyMap);
             _actionCount = -1;
         }
@@ -72,8 +103,9 @@
         }
         /// <summary>
         /// Keeps pin containers whose SubType is POWER_MARKER and whose connectivity entry has
-        /// ExistMatchs set. Each such id must be a key of entityIdToCvtyMap, and the same id
-        /// appearing twice in the list makes Add throw.
+        /// ExistMatchs set. Unless _skipMissingCvty is set, each power marker id must be a key of
+        /// entityIdToCvtyMap; with it set, ids that are not keys go to _markersWithoutCvty. The
+        /// same matching id appearing twice in the list makes Add throw.
         /// </summary>
         protected Dictionary<string, int> InlineMap(List<EntityPack> entities, Dictionary<string, EntityConn> entityIdToCvtyMap)
         {
@@ -86,6 +118,11 @@
                 EntityType subType = (EntityType)blk.SubType;
                 if (subType == EntityType.POWER_MARKER)
                 {
+                    if (_skipMissingCvty && !entityIdToCvtyMap.ContainsKey(entity.Id))
+                    {
+                        _markersWithoutCvty.Add(entity.Id);
+                        continue;
+                    }
                     var cvty = entityIdToCvtyMap[entity.Id];
                     if (cvty.ExistMatchs )
                         ret.Add(entity.Id, 0);
@@ -101,5 +138,14 @@
         {
             get { return _success; }
         }
+
+        /// <summary>
+        /// Read-only ids of the power markers that had no connectivity entry. Filled at
+        /// construction, and always empty unless skipMissingCvty was passed as true.
+        /// </summary>
+        public IList<string> MarkersWithoutCvty
+        {
+            get { return _markersWithoutCvty.AsReadOnly(); }
+        }
     }
 }
